The watermark text dialog remembers the last confirmed font and colour, and every new dialog starts from them. Once something else has been picked, nothing offers a way back to the stock look: the user has to open the font dialog and rebuild the 24-point regular default and white by hand. Please give the view model a ResetFontCommand that the view can bind to. It should put font and colour back to the defaults, for this dialog and for later ones, leave the dialog open, and be available only while the current choice differs from the defaults.

The view model keeps the last chosen font and colour in two static fields, lastFont and lastColor, and each new instance copies them into ChosenFont and TextColor. The fields begin at a 24-point regular font and white. The only thing that replaces them is a confirmed font dialog, and what it writes is whatever the user picked. So the defaults are a starting point that is left behind after the first different choice and never offered again while the program runs.

Take a user who confirms a 32-point bold font in red, RGB 255, 0, 0. Under the present lines ChosenFont and lastFont become that font, TextColor and lastColor become that red, and the next dialog opens with both. To return to the stock look the user must remember the family, the size of 24, the regular style and white, and select each of them. With the new command, one action sets ChosenFont to defaultFont and TextColor to white, and the next new instance starts there as well.

The font already has a named default, but the colour does not: white exists only as the initial value of lastColor, and it is gone once that field is overwritten. I therefore need a defaultColor beside defaultFont, with lastColor starting from it. It has to be declared above lastColor, because static initialisers run in textual order, and a later declaration would leave lastColor with a zeroed, transparent colour. The value stays FromRgb(255, 255, 255), so the first dialog of a session looks as it does now.

The reset should update the shared values as well as the instance. Confirming the font dialog already does both, immediately, without waiting for the watermark text to be accepted. If the reset touched only the current instance, the next dialog would bring the red 32-point font back, which is exactly what the user has just tried to leave. Since both paths now write the same four values, I put those assignments in one small method that each of them calls, so they cannot drift apart.

I considered having the reset clear lastFont and lastColor and letting new instances work out the defaults, but that needs a nullable colour and a fallback wherever it is read. I also considered adding a flag to the view model that callers set before opening the dialog. That puts the decision in the wrong place: it is the user, looking at the dialog, who wants the stock look back. A command next to SetFontCommand matches how the view already talks to this class.

A reset that is always enabled would work, but a button that does nothing on a fresh dialog is a poor hint. So the command gets a condition: it can run when ChosenFont does not equal defaultFont or TextColor is not defaultColor. On a first dialog, with the 24-point font and white, it is unavailable; with the 32-point bold font in red it is available. The condition looks at this instance only. If the dialog was opened with the default look while the remembered choice is something else, there is nothing to reset in what the user sees.

That condition has to be re-evaluated when the values change. The RelayCommand in the namespace this file imports does not watch properties, so somebody must call RaiseCanExecuteChanged. Doing it only after the font dialog would miss values assigned from outside, and the video editing window probably presets the font and colour when an existing watermark is edited. So ChosenFont and TextColor get backing fields and raise the change in their setters. Their types and accessibility stay the same, and code that reads or assigns them compiles as before.

The order of initialisation is safe. The backing fields are filled from lastFont and lastColor directly, so no setter runs before the constructor has created the command, and an object initialiser runs only after the constructor is done. During a reset the font is set first and the colour second, so the second notification sees both values in place and the command goes unavailable.

Some comparisons deserve care. Font equality is by value, but it covers more than family, size and style; the GDI character set is part of it, and a font returned by the dialog probably may differ there even if it looks like the default. The reset would then stay available and do no harm. A null ChosenFont counts as different, so the reset can repair it. A colour with alpha 128 and white RGB also differs from the default, and resetting makes it opaque white.

The reset does not touch DialogResult or WatermarkText, so the dialog stays open and any text typed is unaffected. The comment on the shared fields says they are replaced only when the font dialog is confirmed; that stops being true and has to mention the reset. The dialog's view still needs a control bound to ResetFontCommand before users can reach it, which is separate from this class.

A test should assign a 32-point bold font and red, check that ResetFontCommand can execute, run it, and expect 24 points, regular style and white. It should then create a second instance and expect the same values with the command unavailable, and check that assigning a different TextColor alone raises CanExecuteChanged and makes the command available. Because the remembered values are static, each test should finish with a reset so that it does not leak into the next.

@@ -2,7 +2,8 @@
  * Backs the text watermark dialog by collecting the watermark text and letting the user pick a
  * font and colour through the Windows Forms font dialog. The last chosen font and colour live in
  * static fields, so each new dialog instance starts with the previous choice. Before any choice is
- * made, the defaults are a 24-point regular font and white.
+ * made, the defaults are a 24-point regular font and white. The reset command returns both this
+ * instance and the remembered choice to those defaults.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -27,20 +28,48 @@
         public override ImageSource Logo => logo;
 
         private static readonly Font defaultFont = new(DrawingFonts.DefaultFontFamily, 24, System.Drawing.FontStyle.Regular, GraphicsUnit.Point);
+        private static readonly System.Windows.Media.Color defaultColor = System.Windows.Media.Color.FromRgb(255, 255, 255);
 
         /// <summary>
-        /// Shared across instances and replaced only when the font dialog is confirmed.
+        /// Shared across instances and replaced only when the font dialog is confirmed or the
+        /// choice is reset to the defaults.
         /// </summary>
         private static Font lastFont = defaultFont;
-        private static System.Windows.Media.Color lastColor = System.Windows.Media.Color.FromRgb(255, 255, 255);
+        private static System.Windows.Media.Color lastColor = defaultColor;
 
         public string WatermarkText { get; set; }
 
-        public Font ChosenFont { get; set; } = lastFont;
-        public System.Windows.Media.Color TextColor { get; set; } = lastColor;
+        private readonly RelayCommand resetFontCommand;
+
+        private Font chosenFont = lastFont;
+        public Font ChosenFont
+        {
+            get => chosenFont;
+            set
+            {
+                chosenFont = value;
+                resetFontCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private System.Windows.Media.Color textColor = lastColor;
+        public System.Windows.Media.Color TextColor
+        {
+            get => textColor;
+            set
+            {
+                textColor = value;
+                resetFontCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public ICommand SetWatermarkTextCommand { get; private set; }
         public ICommand SetFontCommand { get; private set; }
+
+        /// <summary>
+        /// Available only while the current font or colour differs from the defaults.
+        /// </summary>
+        public ICommand ResetFontCommand => resetFontCommand;
 
         public TextWatermarkInputDialogViewModel()
         {
@@ -50,6 +79,7 @@
             });
 
             SetFontCommand = new RelayCommand(SetFontCommandImp);
+            resetFontCommand = new RelayCommand(ResetFontCommandImp, CanResetFont);
         }
 
         /// <summary>
@@ -63,6 +93,33 @@
                 WatermarkText = str;
                 DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Looks at this instance only, not at the shared last values.
+        /// </summary>
+        private bool CanResetFont()
+        {
+            return !defaultFont.Equals(ChosenFont) || TextColor != defaultColor;
+        }
+
+        /// <summary>
+        /// Leaves the watermark text and DialogResult untouched, so the dialog stays open.
+        /// </summary>
+        private void ResetFontCommandImp()
+        {
+            ApplyChoice(defaultFont, defaultColor);
+        }
+
+        /// <summary>
+        /// Updates this instance and the values that the next instance starts with.
+        /// </summary>
+        private void ApplyChoice(Font font, System.Windows.Media.Color color)
+        {
+            ChosenFont = font;
+            TextColor = color;
+            lastFont = font;
+            lastColor = color;
         }
 
         /// <summary>
@@ -86,10 +143,7 @@
 
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                ChosenFont = dlg.Font;
-                TextColor = System.Windows.Media.Color.FromRgb(dlg.Color.R, dlg.Color.G, dlg.Color.B);
-                lastFont = ChosenFont;
-                lastColor = TextColor;
+                ApplyChoice(dlg.Font, System.Windows.Media.Color.FromRgb(dlg.Color.R, dlg.Color.G, dlg.Color.B));
             }
         }
 
